A malformed input line ends the whole example. Typing "tap", "tap 10", "wait" or "wait abc" throws out of the frame loop. A negative or non-numeric wait also misbehaves. Such lines should print a short usage hint, and the session should carry on.

The input loop splits each line into words and sends "tap" and "wait" straight to the number parsers. "tap" calls float.Parse on words[1] and words[2], and "wait" calls double.Parse on words[1]. Nothing checks that those words exist or that they are numbers. "tap 10" throws an IndexOutOfRangeException, and "wait soon" throws a FormatException. Either one escapes Main and ends the run in the middle of a session, because of one typo. Every other mistake is handled gently: unknown commands already get an "unknown: " line and the loop goes on.

Even a parsable number can be bad for "wait". "wait -5" near the start gives a waitUntil below zero, so the drawn list is never printed. NaN or infinity would either skip the print or stall the loop for good. A wait has to be a finite number of zero or more seconds, and tap coordinates have to be finite too.

I could wrap the switch in a try/catch, but that would also swallow real failures from LoadAd, CloseAd or Engine.Tap. Those are exactly what the example exists to show. So I will add one small helper that reads the N numbers after the command word with double.TryParse. It uses NumberStyles.Float | NumberStyles.AllowThousands with the invariant culture, which accepts the same text the current Parse calls do, and it rejects NaN and infinity. Extra trailing words stay ignored as today, so "tap 100 200 x" still taps. "tap" casts the two values to float for Engine.Tap. "wait" also requires a value of zero or more.

For example, "tap 400 450" still calls Engine.Tap(400, 450). "tap 400" now prints "usage: tap X Y" instead of crashing. "wait 2" still sets waitUntil to now + 2, while "wait" and "wait -1" print "usage: wait SECONDS" and the next line is read as usual. The out variables in the two cases get different names, point and seconds, because switch sections share one scope. A test should feed each malformed form and check that a later "quit" is still reached.

@@ -28,6 +28,19 @@
 
 public static class Program
 {
+	// Reads the count numbers after the command word; false when one is missing, does not parse or is not finite.
+	static bool TryReadNumbers(string[] words, int count, out double[] numbers)
+	{
+		numbers = new double[count];
+		if (words.Length < count + 1)
+			return false;
+		for (int i = 0; i < count; i++)
+			if (!double.TryParse(words[i + 1], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out numbers[i])
+				|| double.IsNaN(numbers[i]) || double.IsInfinity(numbers[i]))
+				return false;
+		return true;
+	}
+
 	public static void Main(string[] args)
 	{
 		Screen.SetResolution(800, 480, true);
@@ -82,9 +95,19 @@
 				case "interstitial": interstitial.LoadAd(); break;
 				case "close banner": banner.CloseAd(); break;
 				case "close interstitial": interstitial.CloseAd(); break;
-				case "tap": Engine.Tap(float.Parse(words[1], CultureInfo.InvariantCulture), float.Parse(words[2], CultureInfo.InvariantCulture)); break;
+				case "tap":
+					if (TryReadNumbers(words, 2, out double[] point))
+						Engine.Tap((float)point[0], (float)point[1]);
+					else
+						Console.WriteLine("usage: tap X Y");
+					break;
 				case "escape": Engine.PressKey(KeyCode.Escape); break;
-				case "wait": waitUntil = now + double.Parse(words[1], CultureInfo.InvariantCulture); break;
+				case "wait":
+					if (TryReadNumbers(words, 1, out double[] seconds) && seconds[0] >= 0)
+						waitUntil = now + seconds[0];
+					else
+						Console.WriteLine("usage: wait SECONDS");
+					break;
 				case "quit": Application.Quit(); return;
 				default: Console.WriteLine("unknown: " + line); break;
 			}
